Today the first clear of a city's Boss level opens a timed purchase window for one vehicle, but which city leads to which vehicle is hard-coded in the level-clear handler. Only the Boss level can ever trigger it. Adding a city, retargeting one to another vehicle, or using a different level means changing code. Designers should be able to edit this mapping on the vehicle database object instead. UI code should be able to ask which vehicle a given city and level will unlock. The current three pairings must keep working exactly as they do now.

The handler subscribed to PlayerInfo.OnLevelClear does very little. It returns early unless star_mask_prev is 0 and the level is "Boss". It then runs an if/else chain over three city codes: THD opens the window for DL, XL for JY, and JT for CT. Each branch calls ActActivity, which stores the current time under the "Activity_Buy_" flag for that key. Every other city does nothing. The data is baked into control flow, so the mapping cannot be inspected, extended or queried from anywhere else.

That is awkward for a class whose whole job is to hold configurable vehicle data. Vehicles, boosts and their curves are all serialized lists that designers edit. The one piece of vehicle-related configuration that is not editable is the rule for which level clear starts which vehicle's buy window. A UI that wants to show "clearing this Boss opens a limited offer for vehicle X" would have to copy the same three pairs, and the copy would drift.

I want a small serializable entry type with three strings: City, Level and VehicleKey. The database then holds a list of these entries. Level defaults to "Boss", because that is the only level used today, and an entry added in the inspector most likely wants that value. The type also needs a parameterless constructor, since Unity's serializer has to create instances. A second constructor taking all three values keeps the default table short to write.

The list gets a field initializer with exactly the three pairs the handler encodes now: ("THD", "Boss", "DL"), ("XL", "Boss", "JY") and ("JT", "Boss", "CT"). This keeps behaviour identical. The mapping vehicles use is [HideInInspector], probably because a custom editor draws it. The new list stays a plain [SerializeField] so it shows in the default inspector without touching that editor. Scene or prefab data saved before this field existed has no entry for it. Unity probably keeps the initializer's value in that case, so old scenes get the same three triggers rather than an empty table. I still have to check that on the actual scene object once.

I considered a Dictionary keyed by city. It breaks as soon as a designer wants two different levels in the same city, and Unity does not serialize dictionaries anyway. A list scanned linearly is fine, because it holds a handful of entries and is read once per level clear. I also considered keying only by city and keeping the Boss check hard-coded. That leaves half the rule in code, and the point of the change is that the rule lives in data.

For lookups I add a method that takes a city and a level and returns the vehicle key, or null if nothing matches. The first matching entry in list order wins. That mirrors how FindVehicle and UpdateVehicle already treat the first matching key as authoritative. An entry with a null or empty VehicleKey is skipped. A half-filled inspector row therefore does not call ActActivity with an empty key, which would write a flag named just "Activity_Buy_". The skip also means a later, complete entry for the same pair can still be found.

The handler then shrinks to two checks. If star_mask_prev is not 0 it returns, which keeps the "first clear only" rule. Otherwise it asks the lookup for a key and calls ActActivity when one comes back. The comment above it has to change, because it currently says the Boss level and a fixed list of cities decide everything.

Take two examples. Clearing ("XL", "Boss") for the first time, with star_mask_prev 0, today matches the level test and then the XL branch, and calls ActActivity("JY"). With the new code the lookup walks the default table, hits the second entry, returns "JY", and the same call happens. Clearing ("XL", "Stage3") with star_mask_prev 0 does nothing today because the level is not "Boss". With the default table it also does nothing, because no entry lists that pair. Once a designer adds ("XL", "Stage3", "HX"), the same clear stores a timestamp under "Activity_Buy_HX". Any clear with star_mask_prev of 1 returns early in both versions.

For tools and tests I also want to change the table from code, in the same spirit as AddVehicle and RemoveVehicle. A set method finds the first entry with the same city and level and overwrites its VehicleKey, or appends a new entry if there is none. A remove method deletes the first entry with that city and level and reports whether it found one. Set and remove match on city and level only, whatever the key says. So set on a pair whose first entry has an empty key fills that entry in rather than adding a duplicate. With duplicates entered by hand, remove drops only the first, and the lookup then falls through to the next. That is consistent with first-match semantics everywhere else.

The table is exposed through a read-only property, just like Vehicles. The header comment at the top of the class also needs updating. It says a first Boss clear opens one of these windows, which will no longer be the whole story.

None of this touches the stored format that saved games rely on. The flags are still written by ActActivity under the same "Activity_Buy_" prefix with the same timestamp text. GetActivitySec and GetActivityVehicle read them exactly as before. Callers elsewhere only use the static keys, the life constants, the Instance and its Vehicles list, the BoostType enum, the Vehicle and BoostDesc types, GetBoostDescrib, GetSkillDescrib and GetActivityPowerSec. All of those stay as they are, so nothing outside needs to change.

A few edge cases are worth stating. The comparison is an exact, case-sensitive string match, as the old == checks were, so "boss" will not match "Boss". The lookup does not check that VehicleKey names a vehicle in m_vehicles, and the old code did not check either. Adding such a check would quietly change behaviour whenever the vehicle list is edited separately from the triggers. The unused star_mask parameter stays in the signature because it must match the delegate.

A test should pin down three things. The three default pairs resolve to DL, JY and CT. Each first clear of those Boss levels creates the matching "Activity_Buy_" flag, and a repeat clear with nonzero star_mask_prev creates none. After setting a new pair such as ("XL", "Stage3", "HX"), a first clear of that level starts HX's window, and removing the pair stops it again. A fourth check should show that an entry with an empty key is ignored by the lookup.

@@ -2,8 +2,9 @@
  * Stores vehicle definitions, each with base stats and four boost descriptors whose value per rank
  * follows a power curve, and answers lookups by key. Upgrade checks read ranks and item counts
  * from PlayerInfo and costs from VehicleCfg.Inst. Timed activity windows are kept as timestamp
- * strings in PlayerInfo flags. Awake subscribes to PlayerInfo.OnLevelClear, so that a first Boss
- * clear opens one of these windows, and OnDestroy unsubscribes.
+ * strings in PlayerInfo flags. Awake subscribes to PlayerInfo.OnLevelClear, so that the first
+ * clear of a city and level listed in the activity trigger table opens the window of the vehicle
+ * that entry names, and OnDestroy unsubscribes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -124,6 +125,27 @@
 		}
 	}
 	#endregion
+	#region Inner classes
+	/// <summary>
+	/// Links the first clear of one level in one city to the activity window of one vehicle key.
+	/// </summary>
+	[System.Serializable]public 
+	class ActivityTrigger
+	{
+		public string City;
+		public string Level = "Boss";
+		public string VehicleKey;
+		public ActivityTrigger()
+		{
+		}
+		public ActivityTrigger( string city, string level, string vehicle_key )
+		{
+			City = city;
+			Level = level;
+			VehicleKey = vehicle_key;
+		}
+	}
+	#endregion
 	[HideInInspector]
 	[SerializeField]List<Vehicle> m_vehicles = new List<Vehicle>();
 	/// <summary>
@@ -132,6 +154,15 @@
 	/// Dictionary.Add throw.
 	/// </summary>
 	Dictionary<string, Vehicle> m_dic_vehicles = new Dictionary<string, Vehicle>();
+	/// <summary>
+	/// Which first level clear opens which vehicle's activity window. The first entry in list
+	/// order that matches city and level and has a VehicleKey wins.
+	/// </summary>
+	[SerializeField]List<ActivityTrigger> m_activity_triggers = new List<ActivityTrigger>() {
+		new ActivityTrigger( "THD", "Boss", "DL" ),
+		new ActivityTrigger( "XL", "Boss", "JY" ),
+		new ActivityTrigger( "JT", "Boss", "CT" ),
+	};
 	#region Public Interfaces
 	void BuildDictionary()
 	{
@@ -143,6 +174,11 @@
 	public List<Vehicle> Vehicles {
 		get {
 			return m_vehicles;
+		}
+	}
+	public List<ActivityTrigger> ActivityTriggers {
+		get {
+			return m_activity_triggers;
 		}
 	}
 	public static int VehicleLifeRevExpend {
@@ -334,20 +370,58 @@
 		System.DateTime bt = System.DateTime.Parse(PlayerInfo.Instance.Flags[key]);
 		return VehicleCfg.Inst.ActivityPowerSec - (int)(System.DateTime.Now - bt).TotalSeconds;
 	}
+	/// <summary>
+	/// Returns the vehicle key whose activity window opens on the first clear of this city and
+	/// level, or null if no entry with a non-empty key lists them. The first match wins.
+	/// </summary>
+	public string GetActivityTriggerKey( string city, string level )
+	{
+		foreach( ActivityTrigger t in m_activity_triggers ){
+			if( t.City == city && t.Level == level && !string.IsNullOrEmpty(t.VehicleKey) ){
+				return t.VehicleKey;
+			}
+		}
+		return null;
+	}
+	/// <summary>
+	/// Points the city and level at a vehicle key, overwriting the first existing entry for them
+	/// or appending a new one.
+	/// </summary>
+	public void SetActivityTrigger( string city, string level, string vehicle_key )
+	{
+		for( int i = 0; i < m_activity_triggers.Count; ++ i ){
+			ActivityTrigger t = m_activity_triggers[i];
+			if( t.City == city && t.Level == level ){
+				t.VehicleKey = vehicle_key;
+				return;
+			}
+		}
+		m_activity_triggers.Add( new ActivityTrigger( city, level, vehicle_key ) );
+	}
+	/// <summary>
+	/// Removes the first entry for the city and level; returns false if there is none.
+	/// </summary>
+	public bool RemoveActivityTrigger( string city, string level )
+	{
+		for( int i = 0; i < m_activity_triggers.Count; ++ i ){
+			ActivityTrigger t = m_activity_triggers[i];
+			if( t.City == city && t.Level == level ){
+				m_activity_triggers.RemoveAt(i);
+				return true;
+			}
+		}
+		return false;
+	}
 	#endregion
 	#region PlayerInfo.Delegates
 	void OnLevelClear( string city, string level, int star_mask, int star_mask_prev )
 	{
-		// Acts only on the first clear of the "Boss" level (no earlier stars). Each listed city
-		// opens the window of one vehicle key, and any other city does nothing.
-		if( star_mask_prev == 0 && level == "Boss" ){
-			if( city == "THD" ){
-				ActActivity( "DL" );
-			}else if( city == "XL" ){
-				ActActivity( "JY" );
-			}else if( city == "JT" ){
-				ActActivity( "CT" );
-			}
+		// Acts only on the first clear of a level (no earlier stars). The trigger table names the
+		// vehicle whose window opens; a city and level without an entry does nothing.
+		if( star_mask_prev != 0 ) return;
+		string k = GetActivityTriggerKey( city, level );
+		if( k != null ){
+			ActActivity( k );
 		}
 	}
 	#endregion
